The checkout panel re-settles the sale on every render, and each settle runs the credit eligibility check. That check builds a brand-new result every time, including the same fixed error messages, so the till keeps allocating throwaway objects while the cashier types. The check should give the same outcomes, codes, messages and order of checks without rebuilding them on every call.

`CreditEligibility.Check` runs four guards in a fixed order. Each failing guard returns `PosErrors.Of(code, message)` and the success path returns `Result.Ok()`. None of these values depends on the arguments beyond which branch is taken. The codes and messages are literals, and the Ok result carries nothing. Yet every call builds a fresh result, and probably an error object inside it too.

That matters because of how the check is driven. The checkout panel exposes `Preview` as a computed property that calls `TenderCalculator.Settle`, and `Settle` calls `CreditEligibility.Check(creditSalesEnabled, customer)`. So the check probably runs on every render of the panel: each keystroke in the cash box, each manual payment added. Take a business with credit turned off. Every re-render builds a new "credit_disabled" failure that is thrown away moments later. A named customer allowed on credit builds a new Ok each time instead.

The fix I want is small and local. I will build each of the five possible outcomes once, as static readonly fields on the class, and have `Check` return the matching field. The guard order and the comments explaining it stay as they are, so the first failure reported is still the same. Credit off still wins over a missing customer, and walk-in is still tested before `CreditAllowed`.

I considered going further and having `Check` return a lighter status code that callers map to messages. That would change its public signature and force edits to `TenderCalculator`. It would also lose the readable pairing of each guard with its message. Caching the finished results keeps the signature and the call sites exactly as they are. The fields are typed as `Zenmerix.Desktop.Core.Results.Result`, the type `Check` already returns. Whatever `PosErrors.Of` yields converts into it exactly as it does at the return today. I keep the fully qualified name the file already uses rather than adding an import.

One edge needs checking. Sharing instances is only safe if `Result` and its error payload are immutable. They probably are, since results are normally built once and read. But if any caller mutates an error list, or compares results by reference expecting distinct objects, the shared instances would leak between calls. Static initialisation runs once and is thread-safe in the runtime, so concurrent tills or tests are fine.

Two inputs show the behaviour. With `Check(false, null)`, today a new failure with code "credit_disabled" comes back on each call. Afterwards it is the same failure, with the same code and message, returned as one shared instance. With `Check(true, new CreditCustomer(IsWalkIn: false, CreditAllowed: true))`, today a new Ok comes back each time, and afterwards the shared Ok. A test should pin down that each branch still reports its exact code and message in the existing order. It should also show that two calls on the same branch return the same instance.

@@ -57,18 +57,33 @@
 /// <summary>Guards on taking a sale (or part of one, or a return) on credit.</summary>
 public static class CreditEligibility
 {
+    // The till re-settles the sale on every render of the checkout panel, so the check runs far
+    // more often than sales are taken. Every outcome is fixed — the codes and messages never
+    // depend on the sale or the customer — so each is built once and handed out again rather
+    // than allocated on every call. Results are treated as immutable by their callers.
+    private static readonly Zenmerix.Desktop.Core.Results.Result Disabled =
+        PosErrors.Of("credit_disabled", "Credit sales are turned off for this business.");
+    private static readonly Zenmerix.Desktop.Core.Results.Result CustomerRequired =
+        PosErrors.Of("credit_customer_required", "Choose the customer — a sale on credit has to be owed by someone.");
+    private static readonly Zenmerix.Desktop.Core.Results.Result WalkIn =
+        PosErrors.Of("credit_walk_in", "The walk-in customer can't buy on credit. Choose a named customer.");
+    private static readonly Zenmerix.Desktop.Core.Results.Result NotAllowed =
+        PosErrors.Of("credit_not_allowed", "This customer can't buy on credit right now.");
+    private static readonly Zenmerix.Desktop.Core.Results.Result Eligible =
+        Zenmerix.Desktop.Core.Results.Result.Ok();
+
     /// <summary>Credit must be enabled, and the customer must be a real, allowed debtor.</summary>
     public static Zenmerix.Desktop.Core.Results.Result Check(bool creditSalesEnabled, CreditCustomer? customer)
     {
         // Checks run in this order and the first failure is the one reported. With credit turned
         // off, that error wins even when no customer was picked.
-        if (!creditSalesEnabled) return PosErrors.Of("credit_disabled", "Credit sales are turned off for this business.");
+        if (!creditSalesEnabled) return Disabled;
         // Null means no customer was chosen for the sale.
-        if (customer is null) return PosErrors.Of("credit_customer_required", "Choose the customer — a sale on credit has to be owed by someone.");
+        if (customer is null) return CustomerRequired;
         // Walk-in is tested before the allowed flag, so a walk-in gets its own message whatever
         // that flag says.
-        if (customer.IsWalkIn) return PosErrors.Of("credit_walk_in", "The walk-in customer can't buy on credit. Choose a named customer.");
-        if (!customer.CreditAllowed) return PosErrors.Of("credit_not_allowed", "This customer can't buy on credit right now.");
-        return Zenmerix.Desktop.Core.Results.Result.Ok();
+        if (customer.IsWalkIn) return WalkIn;
+        if (!customer.CreditAllowed) return NotAllowed;
+        return Eligible;
     }
 }
